The game list can be filtered by type, subtype, blind flag, deals, pool type, seats and card count, but not by whether a game is played with or without a joker. Each game already carries that setting, so the lobby should be able to show only joker games or only no-joker games.

Each game packet carries an int `rummyWithJoker`, which defaults to 1 when not set. None of the filters in `GameListResponse` look at it, though. The existing helpers cover `gameType`, `gameSubType` together with `blindRummy`, `poolGameType`, `deals`, `seats` and `numberOfCards`. A screen that wants to separate joker and no-joker tables today has to loop over `responsePacket` itself. Every other selection goes through this class, so joker mode should too.

I will follow the pattern the class already uses. A public `Filter_GameList_With_JokerMode` will take the list and the exact `rummyWithJoker` value to keep. It builds a new list in input order and leaves the input unchanged, like its siblings. Two thin wrappers, `Get_Joker_GameList` and `Get_NoJoker_GameList`, will sit beside `Get_Cash_GameList` and `Get_Practice_GameList` and pass 1 and 0. Callers can then chain them with the seat, pool and deal filters, as they already chain those today.

I considered a bool parameter instead of the raw int. An exact int match is more consistent with how `blindRummy` is compared against `isBlindRummy`. It also does not guess what values other than 0 and 1 might mean. Because the comparison is on an int, there is no null field to trip over, unlike the string filters, which call `Equals` on the field. The list itself must still be non-null, as with every other filter.

Edge cases: a packet whose server data omits the field probably keeps the initializer value of 1. Such a packet therefore lands in the joker list, not the no-joker list.

Example: take a list of A (rummyWithJoker 1), B (0) and C (1). Today there is no method that narrows it by joker mode. After the change, `Get_NoJoker_GameList` gives [B] and `Get_Joker_GameList` gives [A, C], both in input order. An empty input gives an empty list.

Existing methods, their results and `ToISFSObj` are untouched, so what is sent to the server does not change. A test should pin down the order preservation, the exact-value match (a packet with 2 appears in neither wrapper's result), and the default-1 behaviour.

@@ -80,6 +80,16 @@
         return Filter_GameList_With_GameType(pGameList, "Practice");
     }
 
+    public List<ResponsePacket> Get_Joker_GameList(List<ResponsePacket> pGameList)
+    {
+        return Filter_GameList_With_JokerMode(pGameList, 1);
+    }
+
+    public List<ResponsePacket> Get_NoJoker_GameList(List<ResponsePacket> pGameList)
+    {
+        return Filter_GameList_With_JokerMode(pGameList, 0);
+    }
+
     /// <summary>
     /// Every filter returns a new list in input order and leaves the input unchanged. The list and
     /// each compared field must be non-null, or Equals throws.
@@ -179,6 +189,24 @@
         foreach (ResponsePacket game in pGameList)
         {
             if (game.numberOfCards.Equals(pNumCards))
+            {
+                FilteredGameList.Add(game);
+            }
+        }
+
+        return FilteredGameList;
+    }
+
+    /// <summary>
+    /// Keeps games whose rummyWithJoker equals the given value exactly.
+    /// </summary>
+    public List<ResponsePacket> Filter_GameList_With_JokerMode(List<ResponsePacket> pGameList, int pRummyWithJoker)
+    {
+        List<ResponsePacket> FilteredGameList = new List<ResponsePacket>();
+
+        foreach (ResponsePacket game in pGameList)
+        {
+            if (game.rummyWithJoker == pRummyWithJoker)
             {
                 FilteredGameList.Add(game);
             }
